The "% FREE" labels on the shop's cash packs can advertise a bonus that no longer applies. When a percentage drops to 0, the old text stays on the label. When an online percentage is withdrawn, the last online value sticks instead of the one set in the inspector. Each refresh should show the current offer, so players are not promised extra cash wrongly.

SetCash is meant to be repeatable: it runs from Awake, and M2HIAP also calls it whenever a Shop exists. The free-cash loop is not repeatable, though, because it carries state from one pass into the next in two ways. The label is written only when percentageFree[i] is non-zero, so a text from an earlier pass survives a drop to 0. The online value is also written over percentageFree[i], the same array that holds the inspector value, so the -1 default only keeps whatever the last pass left there.

Take a slot whose inspector value is 20. The first pass finds no online value and writes "%20 FREE". If the next pass reads 0, percentageFree[i] becomes 0 but the label still says "%20 FREE". With the new lines that label becomes empty. Now take a slot with 15 in the inspector and an online value of 40. It shows "%40 FREE", and once the key is gone GetInt returns -1 and the slot stays at 40 today. With the new lines it goes back to 15 and shows "%15 FREE".

For the second fault I need the inspector values kept apart from the live ones. I copy them in Awake before SetCash gets its first chance to overwrite them. Awake is also where SP is set, so a caller going through Shop.SP cannot refresh before the copy exists. I keep writing the effective number into percentageFree rather than into a separate array, because it is public and other code may read it. The consequence is that a value some other script assigns to percentageFree after Awake would be replaced on the next refresh when there is no online one; I think that is unlikely, but it still has to be checked.

For the label, always writing an empty string at 0 would be the shortest fix, but it would touch slots that never had an offer. Today such a slot is never accessed in freeLabels, so a scene may leave it unassigned or give it its own text. The main menu scene does set its first percentage to 0. So I remember the percentage from before the lookup and clear the label only when it goes from non-zero to 0. This also covers the very first pass: an inspector value of 20 with an online 0 now empties the label, where today it keeps whatever text the scene gave it. Non-zero percentages keep the exact "%30 FREE" form, which an existing test already expects for the last pack.

A test should call SetCash several times on one Shop: a non-zero percentage followed by an online 0 must leave an empty label, an online value followed by its absence must restore the inspector number in both percentageFree and the label, and a slot that is 0 throughout must keep its text. How easily the online values can be varied in a test depends on OnlineSettings, which I still have to check.

@@ -33,8 +33,14 @@
 	public UILabel BundleDayPrizeLabel, BundleWeekPrizeLabel;
 
 
+	// The percentages as set in the inspector. SetCash overwrites percentageFree with online values,
+	// so these are kept apart to fall back on.
+	private int[] inspectorPercentageFree;
+
 	void Awake(){
 		SP = this;
+		// Must be copied before the first SetCash.
+		inspectorPercentageFree = (int[])percentageFree.Clone();
 		SetCash();
 	}
 
@@ -71,16 +77,22 @@
 
 		//free cash for certain packs?
 		for (int i=0;i<percentageFree.Length;i++){
-			// Keys are one-based, e.g. index 0 reads iap_cash_1_perc_free. The default of -1 keeps
-			// the inspector value.
+			int previousPercentage = percentageFree[i];
+			// Keys are one-based, e.g. index 0 reads iap_cash_1_perc_free. The default of -1 means
+			// the inspector value applies, also when an earlier refresh used an online value.
 			int p = OnlineSettings.GetInt("iap_cash_"+(i+1)+"_perc_free", -1, true);
 			if (p >= 0){
 				percentageFree[i] = p;
+			} else {
+				percentageFree[i] = inspectorPercentageFree[i];
 			}
-			// A label is written only for a non-zero percentage, e.g. 20 gives "%20 FREE", so a
-			// label set earlier is not cleared when the value later becomes 0.
+			// A non-zero percentage is written out, e.g. 20 gives "%20 FREE". A label is cleared
+			// only when its percentage drops to 0; slots that were 0 already are left alone, so
+			// they need no label.
 			if (percentageFree[i] != 0){
 				freeLabels[i].text = "%" + percentageFree[i] + " FREE";
+			} else if (previousPercentage != 0){
+				freeLabels[i].text = "";
 			}
 		}
 
